The language list in the settings screen is wrong. The model appears to build every entry on one shared item and keep overwriting it. If that item is a reference type, each entry in the returned list is the same object. Every entry then shows the values of the last table row visited, which can even be a disabled language. The list needs one independent entry per enabled language, in table order.

The single-language lookup also has a gap. When it falls back to id 0, it reports that fallback with status 0 even though the table holds a real status for it. A fallback item should carry the id, name, status and icon of the row it stands for. Other results must not change.

GetPlayerLanguageList creates one PlayerLanguageItem before the loop and reuses it for every table row. Each pass writes m_id, m_status, m_name and m_icon_name onto that item. When the status is 1, it adds the same item to the list again. PlayerLanguageItem is probably a class, given how it is built and filled field by field. In that case the list holds several references to one object. After the loop, that object carries the values of whichever row the dictionary enumerated last, whether or not that row passed the filter.

Here is an example. The table has id 1 with status 1 and desc "English", id 2 with status 0, and id 3 with status 1 and desc "Deutsch". Suppose the enumeration order is 1, 2, 3. The list has two elements, and both read id 3, "Deutsch". Suppose instead the order is 1, 3, 2. Both elements then read id 2 with status 0, a language the filter was meant to exclude. The comment promises only status-1 languages in enumeration order, and that is what the method should return: element 0 is id 1 "English" and element 1 is id 3 "Deutsch".

The cause is only the shared instance, so the fix is to build a fresh item per accepted row. I could move the `new PlayerLanguageItem()` into the loop body and keep the four assignments. However, GetPlayerLanguageById fills the same four fields from a table row in its own way, and its fallback path is where the second weakness sits. A small private helper that takes a key and a Language row and returns a fully filled new item serves both methods. It makes "one row, one fresh item" the only way either method produces an item from a table row. It is private, so no outside name changes.

I also move the status check ahead of item construction in the list method. Only rows with status 1 get an item, and the icon lookup runs only for them. DataUtil.GetIconName is a name lookup by type and id and probably has no side effects, so skipping it for disabled rows changes nothing a caller can see. If PlayerLanguageItem turns out to be a struct, the old code already produced correct copies. The new code gives identical results in that case, so the change is safe either way.

GetPlayerLanguageById currently walks the whole dictionary looking for a key equal to id with status 1. Dictionary keys are unique, so that walk is a single lookup. On a match, the method sets m_id and m_status from the row, then takes the name from the table and the icon from the id. With no match, m_id stays 0 and m_status stays at its default of 0. If key 0 exists, the name is still read from row 0. The fallback item therefore combines row 0's name with a status that came from nowhere. For example, with a table that has id 0, status 1, desc "Chinese", and a call with id 5: today the result is id 0, name "Chinese", status 0. With the new lines it is id 0, name "Chinese", status 1, which is what row 0 actually says.

The new lookup works in three steps. First it tries TryGetValue on the requested id and accepts the row only when its status is 1. Next it tries TryGetValue on 0 and builds the item from that row with no status check. This matches the current fallback, which never checked row 0's status. Finally, if key 0 is also missing, it returns a bare item with id 0, the id-0 icon, and no name or status. That last case is exactly what the current code produces when the table lacks key 0. The existing comment about a possibly missing id 0 leaving the name unset still holds, so I keep it in reworded form next to that final branch.

For a matching id the result does not change: m_id, m_status, m_name and m_icon_name are all identical to today. The caller that passes a locally stored language id into GetPlayerLanguageById keeps compiling and keeps getting the same id, name and icon. The only difference it could notice is the status field in the fallback case, and the task names that.

Requesting an id that exists but has status 0 behaves as it does today. The first lookup rejects the row, and the method falls through to id 0. A negative or otherwise unknown id does the same. An empty dictionary yields an empty list from GetPlayerLanguageList, and from GetPlayerLanguageById the bare id-0 item with its icon, both exactly as now. A null dictionary from DocmData would fail before and after alike. I am not adding a guard for it, because that is not what this change is about.

I update the comment on GetPlayerLanguageList to say that each entry is its own item. I also rewrite the comment in GetPlayerLanguageById, because "the name is then read for whichever id was chosen" no longer describes the structure. The new comment states that the fallback row supplies status and name together. The switch methods and the request builders are unrelated, and I leave them untouched.

A test should give GetPlayerLanguageList a table with two enabled rows and one disabled row placed last. It should assert two distinct elements with their own ids and names, that neither reference equals the other, and that the disabled id never appears. For GetPlayerLanguageById, tests should cover four cases. A matching enabled id returns unchanged fields. An unknown id with row 0 present returns row 0's status and name. An unknown id with no row 0 returns id 0 with no name and status 0. A disabled id falls back to 0.

@@ -166,19 +166,15 @@
 	public static List<PlayerLanguageItem> GetPlayerLanguageList()
 	{
         // Lists only languages with status 1, in the dictionary's enumeration order, with the icon
-        // name taken from the language id.
+        // name taken from the language id. Every entry is a separate item, so entries never share
+        // their fields with each other.
         List<PlayerLanguageItem> list_player_language = new List<PlayerLanguageItem>();
-		PlayerLanguageItem tmp_player_language = new PlayerLanguageItem();
         Dictionary<int, DocmBaseData.Language> language_dict = DocmData.GetLanguageDict();
 		foreach (KeyValuePair<int, DocmBaseData.Language> item in language_dict)
 		{
-            tmp_player_language.m_id = item.Key;
-            tmp_player_language.m_status = item.Value.status;
-            tmp_player_language.m_name = item.Value.desc;
-            tmp_player_language.m_icon_name = DataUtil.GetIconName(ICON_TYPE.LANGUAGE, tmp_player_language.m_id);
-            if (1 == tmp_player_language.m_status)
+            if (1 == item.Value.status)
             {
-                list_player_language.Add(tmp_player_language);
+                list_player_language.Add(CreatePlayerLanguageItem(item.Key, item.Value));
             }
 		}
 		return list_player_language;
@@ -191,32 +187,41 @@
 	/// <param name="id">Identifier.</param>
 	public static PlayerLanguageItem GetPlayerLanguageById(int id)
 	{
-		// Falls back to id 0 when no language with the requested id has status 1. The name is then
-		// read for whichever id was chosen, if the table has it.
+		// Falls back to id 0 when no language with the requested id has status 1. The fallback takes
+		// its status and name from the table row of id 0, if the table has it.
+        Dictionary<int, DocmBaseData.Language> language_dict = DocmData.GetLanguageDict();
+		DocmBaseData.Language entry;
+		if (language_dict.TryGetValue(id, out entry) && 1 == entry.status)
+		{
+			return CreatePlayerLanguageItem(id, entry);
+		}
+		if (language_dict.TryGetValue(0, out entry))
+		{
+			return CreatePlayerLanguageItem(0, entry);
+		}
+		// The fallback id 0 is missing from the table, so name and status stay unset.
 		PlayerLanguageItem language = new PlayerLanguageItem();
 		language.m_id = 0;
-        Dictionary<int, DocmBaseData.Language> language_dict = DocmData.GetLanguageDict();
-		foreach(KeyValuePair<int, DocmBaseData.Language> item in language_dict)
-		{
-			int tmp_id = item.Key;
-			int tmp_status = item.Value.status;
-            if (tmp_id == id && 1 == tmp_status)
-            {
-                language.m_id = tmp_id;
-                language.m_status = tmp_status;
-                break;
-            }
-		}
-		// This is checked separately because the fallback id 0 may be missing from the table, in
-		// which case the name stays unset.
-		if (language_dict.ContainsKey(language.m_id))
-		{
-			language.m_name = language_dict[language.m_id].desc;
-		}
         language.m_icon_name = DataUtil.GetIconName(ICON_TYPE.LANGUAGE, language.m_id);
 		return language;
 	}
     
+	/// <summary>
+	/// Builds a new player language item from one language table row.
+	/// </summary>
+	/// <returns>A separate item holding the row's id, status, name and icon name.</returns>
+	/// <param name="id">Language identifier.</param>
+	/// <param name="row">Language table row of that identifier.</param>
+	private static PlayerLanguageItem CreatePlayerLanguageItem(int id, DocmBaseData.Language row)
+	{
+		PlayerLanguageItem language = new PlayerLanguageItem();
+		language.m_id = id;
+		language.m_status = row.status;
+		language.m_name = row.desc;
+		language.m_icon_name = DataUtil.GetIconName(ICON_TYPE.LANGUAGE, id);
+		return language;
+	}
+
     /// <summary>
     /// 请求本地语言包.
     /// </summary>
